The combat tests say little about who may strike back. The encounter built without a world puts its bystander on one diagonal only, always beside a goblin that takes the blow, and the fallen player's refused attack is tried only with nothing ahead and never checked against the turn count. Cover both diagonals, a swing with only a diagonal creature near, and a fallen player still facing a living goblin, and pin that a refused attack spends no turn. A slip in target choice or the game-over rule would otherwise go unnoticed. Existing checks must all stay.

The world-free test sets up one scene: a Goblin at (3, 2), which is the encounter's Target, and a Cave Spider at (2, 2) held in a variable called diagonal. One Attack must give a single Goblin line and no Cave Spider line. That is a sound check, but it covers one side of the player and one situation, the one where there is something ahead to hit. The rule in the test's name, that only orthogonal neighbours retaliate, is wider than that.

The fallen player has a similar gap. In the empty-air test the player dies after swinging at nothing, and the next Attack must return no messages. With nobody ahead there is nobody to answer, so that check cannot tell a properly refused attack from one where the player's swing is suppressed but the creatures still get their turn. The turn number is compared after the empty swing, as turn + 1, and not again after the refused one, so a dead player quietly using up turns would pass.

I want to widen the cases without leaning on dice. The tempting addition is to fight the Goblin to the death and then check that it falls silent, but that depends on rolls from the seeded random and on whether a player with six in every attribute outlasts a Goblin, which these lines do not settle. The states I choose are fixed by placement or by TakeDamage with the player's current hitpoints, so no roll decides the expected result. The existing scene keeps seed 7, its creatures' seed 1 and the order of Goblin before spider, so its first swing should roll as it does today.

The second diagonal follows from the coordinates already in the test. The Goblin at (3, 2) is ahead of the player and (2, 2) is diagonal to the player, so the player must stand directly above or below (3, 2). Either way (4, 2) is the mirror diagonal. Turning the test into a theory over spider columns 2 and 4 covers both without working out the spawn square in the test. I assume the encounter does not care whether (4, 2) is open floor on the test map; that is probably so, since creatures are simply handed in with a position, but it still has to be checked.

Three tests now need the same world-free start, with different creatures in it. Copying the long constructor calls each time would bury the one thing that varies, so I put the setup in small private helpers at the top of the class: one for the player, one for the Goblin, one for a spider in a given column, and one that builds the encounter from a player and any number of creatures. The helper passes the creatures on through a collection expression, as the present call does, so the constructor receives the same kind of argument. The player is passed in separately because the fallen case needs to hurt that very player.

With a spider alone on a diagonal, Target should be null and Attack should return exactly "You strike empty air.", with the turn number one higher. Comparing the whole list is stricter than looking for a missing Cave Spider line, since any additional message fails it. Take the spider at (4, 2): under the present lines that square is never used, so a targeting rule that picked up a creature on that side would pass; under the new ones it fails in the lone-spider scene, even if the Goblin, listed first, is still chosen in the mixed scene. I also assert that the spider is still alive, which is a modest check but states that the swing went past it.

For the fallen player I place only the Goblin ahead and deal damage equal to the current hitpoints before any swing. IsGameOver must be true, Attack must return nothing, the turn number must equal its starting value and the Goblin must still be alive. If the encounter starts at some turn n, the expected value here is n, whereas in the world test it is n + 1, because one legitimate swing comes first. So the world test gets the same turn + 1 comparison again, right after its refused Attack.

That a refused attack leaves the turn number alone is my reading of the rule, not something the present checks state. It fits an Attack that returns no messages at all once the game is over, which probably means it leaves early. If the assertion fails, the thing to look at is the encounter, because a dead player advancing the game would contradict the idea that the fallen can no longer act.

Every current assertion stays in force, including the single Goblin line that may be a hit or a miss. The retaliation test keeps its name and only gains a column argument. The summary at the top of the file speaks of one encounter without a world, so it has to mention the new cases as well. I leave out a creature standing directly beside the player: the summary speaks of the target ahead and the test name of orthogonal neighbours, and which of the two governs that square should be settled before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Checks Space attacks: walking the example route to a floor-2 rat and killing it for 5 XP and its
  * drops, a swing at empty air spending one turn, a dead player being unable to attack, move or
- * interact, and an encounter built without a world where only the target ahead strikes back.
+ * interact, and encounters built without a world, where only the target ahead strikes back, a swing
+ * past a diagonal creature meets empty air and a fallen player draws no retaliation.
  * PressE, Keys and the letters W, A, S, D come from ExplorationTests through the static using.
  */
 using DungeonsOfDespair.GameLogic;
@@ -13,6 +14,18 @@
 /// <summary>Space attacks (DungeonController → CombatEncounter.Attack) and the creature rules beneath them.</summary>
 public class CombatTests
 {
+    private static PlayerCharacter PlainPlayer() => new(new CharacterAttributes(6, 6, 6, 6, 6, 6), TestDungeon.Spawn, null, null, false);
+
+    private static Creature GoblinAhead() => new(CreatureDefinitions.Goblin, new(3, 2), new SeededRandom(1));
+
+    // Columns 2 and 4 flank the Goblin's square, so both lie diagonally from the player.
+    private static Creature SpiderAt(int column) => new(CreatureDefinitions.CaveSpider, new(column, 2), new SeededRandom(1));
+
+    // The encounter as the plain start builds it: straight from a map, the player and the
+    // creatures, without a WorldSession.
+    private static CombatEncounter PlainEncounter(PlayerCharacter player, params Creature[] creatures) =>
+        new(TestDungeon.CreateMap(), player, [.. creatures], new SeededRandom(7));
+
     [Fact]
     public void AttackingDefeatsACreatureForExperienceAndItsDrops()
     {
@@ -61,20 +74,19 @@
         world.Player.TakeDamage(world.Player.CurrentHitpoints);
         Assert.True(encounter.IsGameOver);
         Assert.Empty(encounter.Attack());
+        // The refused swing spends no turn: the count stays where the empty-air swing left it.
+        Assert.Equal(turn + 1, encounter.TurnNumber);
         Assert.False(world.Move(S));
         Assert.Null(world.AvailableInteraction);
     }
 
-    [Fact]
-    public void WithoutAiOnlyOrthogonalNeighboursRetaliate()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WithoutAiOnlyOrthogonalNeighboursRetaliate(int spiderColumn)
     {
-        // The encounter as the plain (no world) start builds it.
-        var player = new PlayerCharacter(new CharacterAttributes(6, 6, 6, 6, 6, 6), TestDungeon.Spawn, null, null, false);
-        var ahead = new Creature(CreatureDefinitions.Goblin, new(3, 2), new SeededRandom(1));
-        var diagonal = new Creature(CreatureDefinitions.CaveSpider, new(2, 2), new SeededRandom(1));
-        // The encounter is built straight from a map, the player and two creatures, without a
-        // WorldSession.
-        var encounter = new CombatEncounter(TestDungeon.CreateMap(), player, [ahead, diagonal], new SeededRandom(7));
+        var ahead = GoblinAhead();
+        var encounter = PlainEncounter(PlainPlayer(), ahead, SpiderAt(spiderColumn));
         Assert.Same(ahead, encounter.Target);
 
         var messages = encounter.Attack();
@@ -83,4 +95,36 @@
         Assert.Single(messages, m => m.StartsWith("Goblin hits you") || m == "Goblin misses you.");
         Assert.DoesNotContain(messages, m => m.StartsWith("Cave Spider"));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void WithoutAiASwingPastADiagonalCreatureStrikesEmptyAir(int spiderColumn)
+    {
+        var spider = SpiderAt(spiderColumn);
+        var encounter = PlainEncounter(PlainPlayer(), spider);
+        var turn = encounter.TurnNumber;
+        Assert.Null(encounter.Target);
+
+        // The whole log is compared, so any line from the spider would fail here.
+        Assert.Equal(["You strike empty air."], encounter.Attack());
+        Assert.Equal(turn + 1, encounter.TurnNumber);
+        Assert.True(spider.IsAlive);
+    }
+
+    [Fact]
+    public void WithoutAiAFallenPlayerDrawsNoRetaliation()
+    {
+        var player = PlainPlayer();
+        var ahead = GoblinAhead();
+        var encounter = PlainEncounter(player, ahead);
+        var turn = encounter.TurnNumber;
+
+        // The Goblin is still ahead, yet neither side acts once the player has fallen.
+        player.TakeDamage(player.CurrentHitpoints);
+        Assert.True(encounter.IsGameOver);
+        Assert.Empty(encounter.Attack());
+        Assert.Equal(turn, encounter.TurnNumber);
+        Assert.True(ahead.IsAlive);
+    }
 }
